The pad and via opening logic in the trim view model spells out the top-overlay and bottom-overlay tenting cases as two separate, nearly identical branches. The minimum-hole-size check is copied four times, and the "grow by the mask expansion only when it is positive" rule appears twice as an if/else. Any future change to tenting or hole-size handling has to be made in several places at once, and it is easy to miss one. The logic should be stated once per rule, with exactly the same openings produced for every pad and via as today.

PadContour and ViaContour compute the area that must be cut out of the silkscreen around a pad or via. Each has the same three-way shape. The first branch handles the top overlay with the part tented on top. The second handles the bottom overlay with the part tented on the bottom. The last branch covers everything else and uses the solder mask expansion. Inside each method, the first two branches have the same bodies and differ only in which overlay and tenting getter they test. So the split into two branches adds nothing: the real question is whether the part is tented on the side the current overlay belongs to.

The guard `TrimHoleSize && holeSize < (m_Minholesize / 2)` appears in all four tented branches. The untented branch then writes `if (expX >= 0) return Make(exp + expX); return Make(exp);`, which is `exp + Math.Max(expX, 0)` spread over three lines. That pattern shows up in both methods.

I want one expression for "tented on this overlay's side". I will add a small static helper that takes the overlay and the two tenting flags: `(overlay == eTopOverlay && tentingTop) || (overlay == eBottomOverlay && tentingBottom)`. This is the disjunction of the two existing branch conditions, so it is true in exactly the cases where the old code entered one of the two tented branches. Because those branches had the same bodies, merging them keeps behaviour.

The hole-size rule goes into a second, instance helper, because it reads the `TrimHoleSize` property and `m_Minholesize`. It keeps the integer halving of `m_Minholesize` as it is, so the threshold does not move by a coordinate unit. Its argument is already the halved hole size computed at the top of each method, so I call it a radius.

I considered passing the pad or via itself into the tenting helper. IPCB_Pad and IPCB_Via are different interfaces, though, and I would need either two overloads or delegates. Passing the two booleans is simpler and reads well at the call site. The one consequence is that both `GetState_IsTenting_Top()` and `GetState_IsTenting_Bottom()` are now evaluated on every call, whereas the old code reached the top getter only on the top overlay and the bottom getter only when the first condition failed on the bottom overlay. These are plain state reads, so the extra call should not matter, but it is the one place where evaluation differs.

I also considered folding the pad and via methods into one generic routine. Their tented branches genuinely differ, however. The pad returns the drill outline via `MakeContour_2` on `eDrillDrawing`, and only if the hole is non-zero. The via uses `MakeContour_4` on the copper side, shrunk by `viaSize - holeSize`. Both methods are called separately from the trim pass with their own casts, so their signatures stay as they are and only their bodies shrink.

For the untented case I replace the if/else with `context.exp + Math.Max(expPad, 0)`, and likewise for `expVia`. When the expansion is zero or positive, the sum is the same as the first old return. When it is negative, `Math.Max` yields zero and the call receives `context.exp`, as the second old return did. The layer argument stays `context.side` in both methods.

Here is one example, with the default minimum hole size of 0.2 mm so that the threshold is half of that in coordinates. Take a pad with a 0.15 mm hole, tented on top, with the top overlay being processed and TrimHoleSize on. Its radius is below the threshold. The old first branch returns null, and the new merged branch returns null through the helper. With TrimHoleSize off, both versions skip the guard, see a positive hole, and return the drill contour grown by `context.exp`. Now take the same pad on the bottom overlay. If it is not tented on the bottom, both versions fall through to the mask path: with expansion 0.1 mm the contour grows by `context.exp` plus 0.1 mm, and with expansion −0.05 mm it grows by `context.exp` alone.

For a via tented only on the bottom while the top overlay is processed, the old code fails both tented conditions and uses the mask branch. The new helper evaluates to false for the same reason, since `eTopOverlay && false` and `eTopOverlay == eBottomOverlay` are both false, and the same branch runs. The overlay is only ever the top or bottom overlay, but even for some other layer the helper returns false, just as both old conditions would.

A test should pin down the four tenting combinations for each overlay, for both pads and vias. It should cover the minimum-hole guard with TrimHoleSize on and off, including a hole exactly at the threshold, where the strict `<` keeps the opening. It should also cover a negative mask expansion falling back to `context.exp`. The existing tests build the view model without a parent and toggle TrimHoleSize and TrimNeck through the public properties. That continues to work, because the helpers read those same properties and nothing public changes.

@@ -146,6 +146,17 @@
             }
         }
 
+        private static bool IsTentedOnOverlay(TV6_Layer overlay, bool tentingTop, bool tentingBottom)
+        {
+            return (overlay == TV6_Layer.eTopOverlay && tentingTop)
+                || (overlay == TV6_Layer.eBottomOverlay && tentingBottom);
+        }
+
+        private bool IsBelowMinHoleSize(int holeRadius)
+        {
+            return TrimHoleSize && holeRadius < (m_Minholesize / 2);
+        }
+
         private struct TrimContext
         {
             public TV6_Layer overlay;
@@ -164,26 +175,14 @@
                 var holeSize = pad.GetState_HoleSize()/2;
 
                 var expPad = pad.GetState_SolderMaskExpansion();
-                if (context.overlay == TV6_Layer.eTopOverlay && pad.GetState_IsTenting_Top())
-                {
-                    if (TrimHoleSize && holeSize < (m_Minholesize / 2)) return null;
+                if (IsTentedOnOverlay(context.overlay, pad.GetState_IsTenting_Top(), pad.GetState_IsTenting_Bottom()))
+                {
+                    if (IsBelowMinHoleSize(holeSize)) return null;
                     if (holeSize > 0)
                         return PCB.IPCB_ContourMakerHelper.MakeContour_2(context.maker, pad, context.exp, TV6_Layer.eDrillDrawing);
                     return null;
                 }
-                else if (context.overlay == TV6_Layer.eBottomOverlay && pad.GetState_IsTenting_Bottom())
-                {
-                    if (TrimHoleSize && holeSize < (m_Minholesize / 2)) return null;
-                    if (holeSize > 0)
-                        return PCB.IPCB_ContourMakerHelper.MakeContour_2(context.maker, pad, context.exp, TV6_Layer.eDrillDrawing);
-                    return null;
-                }
-                else
-                {
-                    if (expPad >= 0)
-                        return PCB.IPCB_ContourMakerHelper.MakeContour_2(context.maker, pad, context.exp + expPad, context.side);
-                    return PCB.IPCB_ContourMakerHelper.MakeContour_2(context.maker, pad, context.exp, context.side);
-                }
+                return PCB.IPCB_ContourMakerHelper.MakeContour_2(context.maker, pad, context.exp + Math.Max(expPad, 0), context.side);
 
             }
         }
@@ -194,22 +193,12 @@
                 var holeSize = via.GetState_HoleSize()/2;
                 var viaSize = via.GetState_Size()/2;
                 var expVia = via.GetState_SolderMaskExpansion();
-                if (context.overlay == TV6_Layer.eTopOverlay && via.GetState_IsTenting_Top())
-                {
-                    if (TrimHoleSize && holeSize < (m_Minholesize / 2)) return null;
-                    return PCB.IPCB_ContourMakerHelper.MakeContour_4(context.maker, via, context.exp - (viaSize-holeSize), context.side);
-                }
-                else if (context.overlay == TV6_Layer.eBottomOverlay && via.GetState_IsTenting_Bottom())
-                {
-                    if (TrimHoleSize && holeSize < (m_Minholesize / 2)) return null;
+                if (IsTentedOnOverlay(context.overlay, via.GetState_IsTenting_Top(), via.GetState_IsTenting_Bottom()))
+                {
+                    if (IsBelowMinHoleSize(holeSize)) return null;
                     return PCB.IPCB_ContourMakerHelper.MakeContour_4(context.maker, via, context.exp - (viaSize - holeSize), context.side);
                 }
-                else
-                {
-                    if (expVia >= 0)
-                        return PCB.IPCB_ContourMakerHelper.MakeContour_4(context.maker, via, context.exp + expVia, context.side);
-                    return PCB.IPCB_ContourMakerHelper.MakeContour_4(context.maker, via, context.exp, context.side);
-                }
+                return PCB.IPCB_ContourMakerHelper.MakeContour_4(context.maker, via, context.exp + Math.Max(expVia, 0), context.side);
 
             }
         }
